The card slot states its rules several times over. The "is the player on a mouse" test is written out separately in the hover outline and in the click handling. The rule for which items fit the slot (an owned card of either card type) is buried in a long inline condition inside the item handler. CanBeUsedByPlayer checks the close-zoom view again, though IsDisplayed already requires it. Nested ifs hide the simple flow of the handlers. I want each rule stated once and named, so a later change touches one place. Behaviour, sounds and call order must stay exactly as they are.

The slot is a small element, but its availability and acceptance rules are spread across several members. IsDisplayed packs three conditions into one return line. The lock must be unsolved, meaning puzzle.GetState() is 0. The cursor must not be off. The close-zoom UI must report IsOnZoom. Several other members then lean on IsDisplayed, sometimes correctly and sometimes with extra checks on top.

The clearest redundancy is CanBeUsedByPlayer. It returns IsDisplayed() && closeZoomUI.IsOnZoom(). IsDisplayed already ends with closeZoomUI.IsOnZoom(), so the second call can never change the result. When IsDisplayed is true, IsOnZoom has just returned true. When IsDisplayed is false, the && short-circuits and the second call never runs. Take a lock in state 0 with the cursor on and zoom active: both forms give true. Change only the zoom to inactive: both give false. The extra call only suggests there is a second, different rule, which there is not. I reduce CanBeUsedByPlayer to return IsDisplayed().

The mouse test appears in two places. DrawOnFX compares GetControllerType() against ControllerType.MOUSE so that only mouse users get the bloom outline. CheckClick makes the same comparison to decide whether a click opens the inventory. The comment there explains that other controllers reach the slot through GetItemReceiver. I add one private static IsMouseController helper and call it from both places. Its summary says why the distinction matters for this slot: the hover outline and click-to-open are mouse-only. The comment in CheckClick stays, because it is still true.

The acceptance rule lives inline in OnItem. The item must be non-null, owned, and of type CARTE or CARTE_X2. This rule is what the slot is for, and reading it inside a nested if makes it easy to miss a case. I give it a private static IsCardItem(ItemDefinition) helper that uses the same expression in the same order. Null is tested first, so IsOwned is never called on a null item. The type comparisons follow IsOwned exactly as they do now.

With the rule named, OnItem can be flattened. Today it is an if (IsDisplayed()) wrapper around an if/else. I turn the outer test into an early return and keep the if/else with IsCardItem as its condition. The accepted branch still calls puzzle.ClicOnElement(0) before PlaySound(0). The existing comment says the puzzle is solved before the slot sound plays, and that order matters: ClicOnElement probably changes the puzzle state, and the sound must follow it. The rejected branch still calls PlayGlobalSound("Play_player_missingObject", false).

Two example inputs show that OnItem behaves the same. Take a displayed slot and an owned item of type CARTE_X2. The old code runs the first branch: ClicOnElement(0), then PlaySound(0). The new code's IsCardItem returns true for the same reasons, so the same two calls run in the same order. Now pass a null item. The old condition fails at item != null and plays the missing-object sound. IsCardItem fails at the same first term, and the else branch plays the same sound with the same false argument. If the slot is not displayed, neither version does anything.

CheckClick has the same nesting. It tests IsDisplayed() && OnGameClic(), fetches the inputs controller again inside, and then tests the controller type. I fetch the inputs controller once into a local. The guard becomes an early return on !IsDisplayed() || !ic.OnGameClic(). This keeps the evaluation order. IsDisplayed runs first, and OnGameClic is only queried when the slot is displayed. That matters if OnGameClic consumes the click, which it probably does given its name. After the guard, IsMouseController decides whether TryOpenInventory(this) is called.

DrawOnFX keeps its local gc, because it still needs gc.IsInGame() and gc.GetUIController().outlineBloomMat. Only the controller-type part of the condition becomes IsMouseController(). I also add a one-line comment so the mouse-only outline is explicit at the point of drawing. IsInGame is still evaluated first, so the short-circuit order holds.

IsDisplayed itself gets the same treatment. I split its three conditions into IsLockUnsolved, IsCursorOn and IsOnCloseZoom. IsLockUnsolved is an instance method because it reads the puzzle field. The other two are static because they only go through GameController.GetInstance(). IsDisplayed then reads as their conjunction in the original order: puzzle state, then cursor, then zoom. The && short-circuits at the same points. The comment describing the three conditions stays above the return and is still accurate.

GetItemReceiver becomes a single conditional expression returning this or null. Its comment about returning null once the lock is solved stays true, because IsDisplayed still includes the unsolved-state check. Callers that read GetItemReceiver to route non-mouse input get exactly the same values.

I considered a different approach: caching the GameController or the InputsController in a field during Init. That would remove even more repeated GetInstance calls. But it would tie the slot to whatever instance existed at init time, and it is a general pattern that suits any element rather than the rules this slot owns. Calling GameController.GetInstance() inside each helper keeps the current lifetime behaviour exactly.

I also considered merging IsDisplayed and CanBeUsedByPlayer, or making one delegate to the other in the base class. Both are overrides that other code calls separately. Their names, signatures and visibility must stay as they are, so one simply delegating to the other is the most I change. All new helpers are private. Nothing public is renamed, and the Init(AbstractPuzzle) entry point that the owning lock calls is untouched. So is the public slot field that the lock and the test setup assign.

The edge cases to keep in mind are the short-circuit orders, which I have preserved everywhere. The null item must never reach IsOwned. OnGameClic must never be queried while the slot is hidden. ClicOnElement must come before PlaySound. ControllerType values other than MOUSE still skip both the outline and the inventory opening, because the helper compares for equality against MOUSE exactly as before.

A test should pin down the observable contract. An owned CARTE or CARTE_X2 solves the puzzle and plays sound index 0, which the test fixture wires to "Play_card_insert". An unowned card, a non-card item and null each play the missing-object sound and leave the state unchanged. Once the state is no longer 0, GetItemReceiver returns null and CanBeUsedByPlayer returns false. CanBeUsedByPlayer must also equal IsDisplayed for every combination of state, cursor and zoom.

@@ -36,7 +36,8 @@
     {
         GameController gc = GameController.GetInstance();
 
-        if (gc.IsInGame() && gc.GetInputsController().GetControllerType() == InputsController.ControllerType.MOUSE)
+        // The hover outline is only drawn for mouse users.
+        if (gc.IsInGame() && IsMouseController())
             commandBuffer.DrawRenderer(overMesh, gc.GetUIController().outlineBloomMat, 0);
     }
 
@@ -47,24 +48,36 @@
 
     public override void CheckClick()
     {
-        if (IsDisplayed() && GameController.GetInstance().GetInputsController().OnGameClic())
-        {
-            InputsController ic = GameController.GetInstance().GetInputsController();
-            // Only mouse users open the inventory by clicking. Other controllers reach the slot
-            // through GetItemReceiver.
-            if (ic.GetControllerType() == InputsController.ControllerType.MOUSE)
-            {
-                ic.TryOpenInventory(this);
-            }
-        }
+        InputsController ic = GameController.GetInstance().GetInputsController();
+        if (!IsDisplayed() || !ic.OnGameClic())
+            return;
+
+        // Only mouse users open the inventory by clicking. Other controllers reach the slot
+        // through GetItemReceiver.
+        if (IsMouseController())
+            ic.TryOpenInventory(this);
     }
 
     public override bool IsDisplayed()
     {
-        GameController gc = GameController.GetInstance();
         // Available only while the lock is unsolved, the cursor is on, and the close-zoom view is
         // active.
-        return puzzle.GetState() == 0 && !gc.GetInputsController().IsCursorOff() && gc.GetUIController().closeZoomUI.IsOnZoom();
+        return IsLockUnsolved() && IsCursorOn() && IsOnCloseZoom();
+    }
+
+    private bool IsLockUnsolved()
+    {
+        return puzzle.GetState() == 0;
+    }
+
+    private static bool IsCursorOn()
+    {
+        return !GameController.GetInstance().GetInputsController().IsCursorOff();
+    }
+
+    private static bool IsOnCloseZoom()
+    {
+        return GameController.GetInstance().GetUIController().closeZoomUI.IsOnZoom();
     }
 
     public bool OnlyOneFrame()
@@ -89,19 +102,19 @@
 
     public void OnItem(ItemDefinition item)
     {
-        if (IsDisplayed())
+        if (!IsDisplayed())
+            return;
+
+        // A null, unowned or non-card item plays the missing-object sound. The puzzle is
+        // solved before the slot sound is played.
+        if (IsCardItem(item))
         {
-            // A null, unowned or non-card item plays the missing-object sound. The puzzle is
-            // solved before the slot sound is played.
-            if (item != null && item.IsOwned() && (item.itemType == ItemType.CARTE || item.itemType == ItemType.CARTE_X2))
-            {
-                puzzle.ClicOnElement(0);
-                PlaySound(0);
-            }
-            else
-            {
-                GameController.GetInstance().PlayGlobalSound("Play_player_missingObject", false);
-            }
+            puzzle.ClicOnElement(0);
+            PlaySound(0);
+        }
+        else
+        {
+            GameController.GetInstance().PlayGlobalSound("Play_player_missingObject", false);
         }
     }
 
@@ -124,14 +137,13 @@
     {
         // Returns null once the slot is no longer displayed, so no item can be offered after the
         // lock is solved.
-        if (IsDisplayed())
-            return this;
-        return null;
+        return IsDisplayed() ? this : null;
     }
 
     public override bool CanBeUsedByPlayer()
     {
-        return IsDisplayed() && GameController.GetInstance().GetUIController().closeZoomUI.IsOnZoom();
+        // IsDisplayed already requires the close-zoom view.
+        return IsDisplayed();
     }
 
     public override bool DisplayCursor()
@@ -148,4 +160,22 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// True when the player currently uses the mouse. Only mouse users get the hover outline and
+    /// open the inventory by clicking the slot.
+    /// </summary>
+    private static bool IsMouseController()
+    {
+        return GameController.GetInstance().GetInputsController().GetControllerType() == InputsController.ControllerType.MOUSE;
+    }
+
+    /// <summary>
+    /// True when the item is a card the player owns, of either card type. Only such items fit the
+    /// slot.
+    /// </summary>
+    private static bool IsCardItem(ItemDefinition item)
+    {
+        return item != null && item.IsOwned() && (item.itemType == ItemType.CARTE || item.itemType == ItemType.CARTE_X2);
+    }
 }
